A camera path point that finds no CameraPathGizmo from its parent does nothing and says nothing, so a misplaced point looks the same as a working one. Give a console warning that identifies the point and where it sits, without flooding the console every frame.

When the lookup through GetComponentFromParent yields a gizmo, the present code reserves a rebuild and returns. When it yields null, the same return is taken with no trace at all. The change checks are skipped in that case too, so moving or resizing such a point never asks for a rebuild. Someone who has dropped a point at the scene root or under the wrong object sees only a path that does not react. The null result is the one moment where the cause is known, so that is where the report belongs.

An unconditional warning there would be unusable, because the lookup is probably repeated on every Update for as long as no gizmo is held. I therefore remember in a private bool that the warning has been given, and clear it when a gizmo is found. A point that later loses its gizmo and fails the lookup again is then reported again. I prefer a warning to an error, since a point may be left without a path for a while during editing, and the false argument to the lookup probably means that absence is tolerated. Passing this as the log context lets a click in the console select the point.

Take a point named P1 with no parent. Today its failed lookup returns silently each time. With the change the first failure logs one warning naming 'P1' and giving the parent as none (scene root), and later failures stay quiet. If P1 sits under an object named Props and no gizmo is found, the message names 'Props' instead. The parent has to be tested for null before its name is read, or the root case itself would throw.

A successful lookup still reserves exactly one rebuild, and the return afterwards is unchanged. The warning is not limited to the editor, so a running scene with such a point logs it too, which I accept as one line per point. A test should pin down one warning over several failed updates, none when the first lookup succeeds, and a second one after a gizmo is found and then lost.

@@ -45,6 +45,11 @@
 		/// 以前区切りフラグ
 		/// </summary>
 		private bool oldPartition;
+		
+		/// <summary>
+		/// Gizmo未検出の警告を出力済みか
+		/// </summary>
+		private bool missingGizmoWarned;
 
 		/// <summary>
 		/// プロパティ、カメラ移動ポイント取得
@@ -94,7 +99,19 @@
 				// 親にいる可能性もある…
 				this.cameraPathGizmo = Prirerex.Util.GetComponentFromParent<CameraPathGizmo>(gameObject, false);
 				if (this.cameraPathGizmo != null)
+				{
+					this.missingGizmoWarned = false;
 					this.cameraPathGizmo.ReserveUpdateProperty();
+				}
+				else if (!this.missingGizmoWarned)
+				{
+					// Warn only once until a gizmo is found, because a failed lookup is repeated.
+					this.missingGizmoWarned = true;
+					Transform parent = this.transform.parent;
+					string parentName = (parent != null) ? "'" + parent.name + "'" : "none (scene root)";
+					Debug.LogWarning("No CameraPathGizmo found for camera path point '" + this.name
+						+ "', parent: " + parentName + ". Changes to this point will not rebuild a path.", this);
+				}
 				// On the frame the gizmo is found, the change checks are skipped because a rebuild
 				// is already reserved.
 				return;
